A method signature stores how many of its parameters are required, but gives no direct way to see which ones those are. For a variable-argument call, anyone who needs the fixed parameters apart from the extra arguments must slice the full list by the count, and an off-by-one there silently puts a type on the wrong side. The signature should offer the required and the optional parameter types separately, say whether it has any optional ones, and answer whether a given position is optional, rejecting positions outside the list. Existing members, accepted inputs and attachment must stay as they are.

The signature keeps one flat ParameterTypes collection next to a required parameter count, and the constructor refuses a count larger than the number of types available. That is enough to store a variable-argument call site faithfully, but the meaning of the count is left to whoever reads it. The rule that the first entries are the fixed parameters and the rest are the extra arguments is not expressed by any member.

This matters because the count is real data here. Deserialization passes both the required count and the parameter types into this constructor, and a function pointer element carries a whole MethodSignature, which is where a variable-argument call shape is likely to turn up. Code that writes or interprets such a call has to know where the sentinel belongs, and working that out by hand is a comparison that is easy to get wrong by one.

I want the split to live in the constructor, right after the check that the required count does not exceed the available types. At that point the count is known to fit, so taking that many leading entries and skipping the same number divides the list with no gap and no overlap. I could compute the parts on each property read, but a plain collection with a Count and an indexer matches how ParameterTypes is already offered. When every parameter is required, which is probably the case for nearly all signatures, RequiredParameterTypes can simply be the ParameterTypes collection itself, since it is read-only and has the same content.

Take three parameter types, int, string and double, with a required count of 1. Today the object yields the three types and the number 1, and the reader has to conclude that string and double are extra arguments. With the new members, RequiredParameterTypes holds int, OptionalParameterTypes holds string and double, HasOptionalParameters is true, and IsOptionalParameter gives false for 0 and true for 1 and 2. With two types and a required count of 2, the required list is ParameterTypes itself, the optional list is empty, and both positions answer false.

The division should follow the count alone and not the calling convention in the header. Rejecting a signature whose header and count disagree would turn away input that is accepted now, and quietly ignoring the count in that case would hide the mismatch. The consequence is worth a comment: an empty optional list does not prove that the signature is not vararg, because a vararg signature may have no extra arguments at all. HasOptionalParameters therefore describes the parameters present, not the calling convention.

IsOptionalParameter takes a position in ParameterTypes, so the return type and an implicit this are not counted. A bare comparison with the required count would answer true for position 3 of a three-parameter signature, which is a wrong answer about a parameter that does not exist. I prefer to reject it with an ArgumentOutOfRangeException, and to reject a negative position through Argument.Negative, the helper I expect the class to use for negative counts already. Signatures with no parameters then reject every position, which is right.

Attachment needs care, because the two new lists hold the same element objects as ParameterTypes and an element can be attached only once. Walking the new lists in addition to the full one would make the second Attach throw. The existing loop over ParameterTypes already reaches every element, so its behaviour and order stay as they are, and I only want a comment there to keep someone from adding the other lists later. The summary at the top of the file should also say that the constructor now divides the types.

For compatibility everything is additive. The constructor takes the same arguments, and the method definition that enumerates ParameterTypes still gets the full list in its original order. Nothing new goes into the serialized message, since both lists follow from values it already carries. The slicing needs System.Linq, and the copies go through ToReadOnlyCollection, which I take to be the same extension the constructor uses for the full list.

Tests should pin down the boundaries: a required count of 0 with some types, a count in the middle, a count equal to the number of types, and no parameters at all. In each case the required list followed by the optional list should equal ParameterTypes, element for element and by reference. IsOptionalParameter should be checked on both sides of the dividing position, and for -1 and the parameter count, which must both throw. One more test should attach a signature with optional parameters and confirm that this succeeds, which guards against attaching any element twice.

@@ -1,12 +1,14 @@
 /*
  * Holds a method signature: its header, generic parameter count, required parameter count, return
- * type and parameter types. The constructor checks the counts. Attach records the module and then
+ * type and parameter types. The constructor checks the counts and divides the parameter types into
+ * the required ones and the optional ones that follow them. Attach records the module and then
  * attaches the return type followed by each parameter type, so the whole element tree ends up
  * bound to one module.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reflection.Metadata;
 using WelvoTec.Foundation.Data.Objects;
 using WelvoTec.Shared;
@@ -50,6 +52,14 @@
                 requiredParameterCount,
                 "Number of required parameters is greater than number of available parameters.");
         }
+
+        // Required types come first, so a single position divides the list. The division follows
+        // the count alone, not the calling convention in the header. Example: three parameter
+        // types with requiredParameterCount 1 give one required type and two optional types.
+        RequiredParameterTypes = requiredParameterCount == ParameterTypes.Count
+            ? ParameterTypes
+            : ParameterTypes.Take(requiredParameterCount).ToReadOnlyCollection();
+        OptionalParameterTypes = ParameterTypes.Skip(requiredParameterCount).ToReadOnlyCollection();
     }
 
     public int GenericParameterCount { get; }
@@ -59,6 +69,36 @@
     public SignatureElement ReturnType { get; }
 
     public ReadOnlyCollection<SignatureElement> ParameterTypes { get; }
+
+    // The first RequiredParameterCount entries of ParameterTypes, in the same order.
+    public ReadOnlyCollection<SignatureElement> RequiredParameterTypes { get; }
+
+    // The remaining entries of ParameterTypes, which are the arguments after the sentinel of a
+    // vararg call site. Empty when every parameter is required. That includes a vararg signature
+    // without extra arguments, so an empty list says nothing about the calling convention.
+    public ReadOnlyCollection<SignatureElement> OptionalParameterTypes { get; }
+
+    public bool HasOptionalParameters => OptionalParameterTypes.Count > 0;
+
+    // The index is a position in ParameterTypes, so neither the return type nor an implicit
+    // "this" is counted.
+    public bool IsOptionalParameter(int parameterIndex)
+    {
+        if (parameterIndex < 0)
+        {
+            throw Argument.Negative(parameterIndex, "parameterIndex");
+        }
+
+        if (parameterIndex >= ParameterTypes.Count)
+        {
+            throw new ArgumentOutOfRangeException(
+                "parameterIndex",
+                parameterIndex,
+                "Parameter index must be less than number of available parameters.");
+        }
+
+        return parameterIndex >= RequiredParameterCount;
+    }
 
     public override void Attach(ProfiledModule module)
     {
@@ -70,6 +110,8 @@
         // parameter type makes the second Attach throw.
         ReturnType.Attach(module);
 
+        // RequiredParameterTypes and OptionalParameterTypes hold the same element objects as
+        // ParameterTypes, so they must not be attached in addition to it.
         foreach (var parameterType in ParameterTypes)
         {
             parameterType.Attach(module);
